If a checkpoint is placed again, or the run is reset, during the one-second pause after an arrival, the old pause still finishes. It then asks for yet another checkpoint and skips the one just placed. The police radio from the old run can also still play. A newly placed point should stand until the player reaches it.

An arrival clears isActive_ and starts DelayCheckPoint. That coroutine shows the effects, waits one second with WaitForSeconds and then calls MapManager.instance_.SetCheckPoint(false). SoundBGMChange also schedules PoliceRadio two seconds later through Invoke. Nothing cancels either of them. InitCheckPoint only resets checkPointCnt_, and SetCheckPoint only repositions the marker and resets its visuals. MapManager resets a run by calling InitCheckPoint and later SetCheckPoint. It probably does not always deactivate the marker in between, and deactivating is the only thing that would stop the coroutine by itself.

Take a player who reaches the first pickup, and a restart that lands within that second. Today the restart places the first pickup again, but the old coroutine then wakes and calls MapManager.SetCheckPoint(false). That most likely moves the marker on to the next point, so the new run starts past its first pickup. About a second later PoliceRadio plays as well. With the fix, InitCheckPoint and SetCheckPoint stop the pending coroutine. The new first pickup stays where it was placed, and InitCheckPoint also drops the pending radio.

I use StopAllCoroutines rather than keeping a Coroutine handle. DelayCheckPoint is the only coroutine this component runs, and a handle would mean touching both places that start it. SetCheckPoint must not cancel PoliceRadio. In the normal pickup flow the next point is placed after one second, before the radio's two seconds are up, so cancelling there would silence the radio on every first pickup. Only InitCheckPoint, which starts a new run, calls CancelInvoke.

In the normal flow SetCheckPoint is reached from inside DelayCheckPoint itself, through MapManager. Stopping the coroutine there is harmless because the MapManager call is its last statement. A coroutine stopped mid-wait can leave arrivalEffect_ or missionCompleteEffect_ showing and the renderer hidden. SetCheckPoint already resets all three, and the count was already raised before the wait. A test should place a point, trigger an arrival, call InitCheckPoint and SetCheckPoint within the second, and then check that the marker stays at the newly placed point after more than a second.

@@ -43,10 +43,18 @@
 	public void InitCheckPoint()
 	{
 		checkPointCnt_ = 0;
+		// A new run drops what the previous one left pending: the delayed move to the next point
+		// and the police radio that follows the music change.
+		StopAllCoroutines ();
+		CancelInvoke ("PoliceRadio");
 	}
 	
 	public void SetCheckPoint(bool _isFinish, Transform _trans, Defines.CheckPointData _cData)
 	{
+		// Placing a point ends any DelayCheckPoint still waiting for the previous one, so that
+		// stale wait cannot ask MapManager for yet another point after this one.
+		StopAllCoroutines ();
+
 		// The group and meshRenderer_ are set up on the first call only and reused after that.
 		if (humanPac_ == null) {
 			sourcehumanPackage_ = Resources.Load("Prefab/HumanPackage") as GameObject;
